Collider sizing in the friend-interaction component behaves differently depending on the avatar's static id, only because the code has drifted apart. For ids 100 and 101, a player avatar that has no parent yet throws instead of waiting. The height-change callback has the same fault. Each resize on VR starts another wait, so the VR callback can fire several times. Destroying the component leaves its subscriptions on the model and the teleport listener.

Sizing should look for the collider the same way for every id and forward the VR height only once for the latest resize. Teardown should undo everything that setup wired. The sizes stay as they are.

Today, after the model is known, `TryGetModel` splits into three branches on `model.GetStaticId()`. Each branch first tries `GetComponentInChildren<CapsuleCollider>()` on this object and then loops until it finds a collider. A player searches under `transform.parent` and anything else searches under itself. In the 4/5 branch and the fallback branch, the player case is guarded by `transform.parent != null`, and a parentless player simply waits another frame. The 100/101 branch has no such guard. It calls `transform.parent.GetComponentInChildren` directly, so an unparented player avatar throws on the first retry. The coroutine on the shared `CoroutineZion` runner then dies, and the collider is never sized.

`SetColliderCallBack` repeats the same unguarded lookup. A height change on a player model that has no parent throws from inside the model's callback instead of being skipped. These are four copies of one search with two different rules, and the less careful rule sits on the avatars that matter most, the ones whose height follows `avatarHeight`.

I want one lookup that every path shares. It should return the parent's collider for a player with a parent, null for a player without one, and this object's collider otherwise. The waiting loop in `TryGetModel` then exists once and calls that lookup. `SetColliderCallBack` uses the same lookup, and its null result already makes `setColliderSize` return early through the existing `collider == null` check. I keep the first attempt in `TryGetModel` as a plain search under this object, as all three branches do today. A player whose collider happens to sit under itself is picked up exactly as before.

Once a collider is found, the sizing stays per id. The branch split moves to after the search. For 100/101, the subscription to `model.SetColliderCallBack` still happens before the wait, as today, and `setColliderSize` runs on the result. Every other id goes to a small fixed-size routine. Ids 4 and 5 get a height of 1.3 and a center y of half the height, with x and z kept. Every other id gets a height of 1.7 with the center untouched. These are the same values and the same center handling as now. Only the duplicated search around them goes away. I name the heights (1.3, 1.7, the 1.6 floor and the 1.7 fallback) as constants so the two places that use 1.7 say why.

I keep the id tests as two tiny predicates that call `model.GetStaticId()` and compare with the same literals. I don't know the return type of `GetStaticId`, so passing the id around as a typed parameter could introduce a conversion. Calling it inside the predicate keeps the comparison exactly as written today.

Next is the VR forwarding. On VR, `setColliderSize` starts `TrySetVRCallBack` on the shared runner every time it runs. It runs once from `TryGetModel` and again for every `SetColliderCallBack`. Each run overwrites `IEnumeratorTrySetVRCallBack` and loses the handle to the previous wait, so `OnDestroy` can stop only the last one. All pending waits read `model.avatarHeight` when they finally fire. Say the height changes twice before `VRCallBack` is assigned. Three waits are then pending, and once the callback appears it is called three times with the same latest height. Two of those waits also outlive `OnDestroy`. Stopping the previous handle before starting a new one leaves exactly one pending wait, and it forwards the latest height once. When the wait finishes, I clear the handle so that a later resize or `OnDestroy` doesn't try to stop a coroutine that has already ended.

Stopping the earlier wait loses nothing. The value it would forward is read at call time, and the newer wait reads the same field. The collider it guards on is found by the same lookup, so in practice it is the same collider.

Teardown is the other half. `Check` subscribes `OnTrigger`, `OnHoverEnter` and `OnHoverExit` to the `TeleportEventListener`, and `TryGetModel` subscribes `SetColliderCallBack` on the model for ids 100 and 101. `OnDestroy` removes none of these. If this component is destroyed while the model survives, a later height change probably calls into a destroyed behaviour. There `this.transform` would fail, and the delegate keeps the dead component reachable. I remember the model I actually subscribed to in a separate field rather than relying on `model`, because `model` could be replaced or destroyed in between. `OnDestroy` then unsubscribes from that remembered instance.

For both the remembered model and `_thisFrientLister` I check references with a cast to object instead of Unity's overloaded comparison. If the model or listener is destroyed in the same teardown, Unity's `==` reports it as null and the removal would be skipped. The C# delegate field still holds our method, though. A plain reference check always removes the handler when we added one. Removing a delegate from a destroyed component's field is safe because it is ordinary managed code. The guard in `Check` keeps using the Unity bool test, since it asks a different question.

I leave `OnDestroy` without a `base.OnDestroy()` call, as today. Adding one would change behaviour I haven't been asked to touch. `Start`, `Check`'s guard and the event handlers keep their current logic, and only comments change where the new teardown makes them incomplete.

Now the first concrete case: a player avatar with static id 100 whose component sits on an object with no parent yet and no capsule under itself. The first search returns null. In the same frame the present loop evaluates `model.IsPlayer()` as true and dereferences a null `transform.parent`. The coroutine throws, and the avatar keeps whatever collider size it had. With the shared lookup, that frame returns null and the loop waits. Once the avatar is parented under an object with a capsule, the collider is found. Say `avatarHeight` is 1.5. Since 1.5 is below 1.6, the height becomes 1.7 and the center becomes (0, 0.85, 0). That is the same result as the present code gives whenever it doesn't throw.

Second case: a non-player avatar with id 4. Today it gets a height of 1.3 and a center y of 0.65, with x and z unchanged. The same happens afterwards, because the fixed-size routine runs the same two assignments. A non-player avatar with any other id still ends at a height of 1.7 with its center kept.

A test should pin down several things. An unparented player with id 100 or 101 keeps waiting and gets sized once it has a parent. `SetColliderCallBack` on an unparented player does nothing rather than throwing. On VR, several resizes before `VRCallBack` is set produce a single call carrying the current height. After the component is destroyed, raising the model's collider callback or the listener's trigger and hover events no longer reaches it. The existing sizes for ids 4/5 and the fallback ids should be asserted unchanged. The public `VRCallBack` field keeps its name and type, so the code that adds a handler with `component.VRCallBack += cb` still compiles and is still called with the avatar height.

@@ -2,10 +2,12 @@
  * Makes avatars respond to ray trigger and hover for friend interaction, and sizes their capsule
  * collider. Start caches AvatarModelBase and calls Check. Check wires the TeleportEventListener
  * events to FriendModelManager and starts TryGetModel on the shared CoroutineZion runner.
- * TryGetModel waits for the model and a collider, then sizes the collider by static id: 100 or 101
- * follow avatarHeight and resize again on SetColliderCallBack, 4 or 5 get 1.3, and all others get
- * 1.7. On VR, the 100/101 path then waits for VRCallBack to be assigned and passes it the avatar
- * height. OnDestroy stops both coroutine handles.
+ * TryGetModel waits for the model and a collider, found the same way for every static id through
+ * FindCollider, then sizes the collider by static id: 100 or 101 follow avatarHeight and resize
+ * again on SetColliderCallBack, 4 or 5 get 1.3, and all others get 1.7. On VR, the 100/101 path
+ * then waits for VRCallBack to be assigned and passes it the avatar height; a newer resize replaces
+ * a wait that is still pending. OnDestroy stops both coroutine handles and removes every
+ * subscription made by Check and TryGetModel.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,26 @@
         private Coroutine IEnumeratorSetCollider;
         private Coroutine IEnumeratorTrySetVRCallBack;
 
+        /// <summary>
+        /// Model whose SetColliderCallBack this component subscribed to, so OnDestroy removes
+        /// exactly that subscription even if model changes or is destroyed first.
+        /// </summary>
+        private AvatarModelBase _heightSourceModel;
+
+        /// <summary>
+        /// Static ids 100 and 101: heights below AvatarMinHeight are raised to AvatarFallbackHeight.
+        /// </summary>
+        private const float AvatarMinHeight = 1.6f;
+        private const float AvatarFallbackHeight = 1.7f;
+        /// <summary>
+        /// Fixed height for static ids 4 and 5.
+        /// </summary>
+        private const float SmallAvatarHeight = 1.3f;
+        /// <summary>
+        /// Fixed height for every other static id.
+        /// </summary>
+        private const float DefaultAvatarHeight = 1.7f;
+
         // ##临时处理：ILRuntime & iOS
         private AvatarModelBase model;
         /// <summary>
@@ -68,6 +90,7 @@
             _thisFrientLister.onTriggerClick += this.OnTrigger;
             _thisFrientLister.onHoverEnter += this.OnHoverEnter;
             _thisFrientLister.onHoverExit += this.OnHoverExit;
+            // OnDestroy removes these three subscriptions again.
 
             // Runs on CoroutineZion rather than this behaviour, so OnDestroy must stop it
             // explicitly.
@@ -82,68 +105,76 @@
                 yield return null;
             }
 
-            if (model.GetStaticId() == 100 || model.GetStaticId() == 101)
+            if (FollowsAvatarHeight())
             {
                 // Later height changes from the model resize the collider through
-                // SetColliderCallBack.
+                // SetColliderCallBack. The model is remembered so OnDestroy can unsubscribe.
+                _heightSourceModel = model;
                 model.SetColliderCallBack += SetColliderCallBack;
-
-                CapsuleCollider collider = GetComponentInChildren<CapsuleCollider>();
-
-                // For a player the collider is searched under the parent; otherwise it is searched
-                // under this object. The loop retries every frame until one is found.
-                while (collider == null)
-                {
-                    if (model.IsPlayer())
-                    {
-                        collider = transform.parent.GetComponentInChildren<CapsuleCollider>();
-                    }
-                    else
-                    {
-                        collider = GetComponentInChildren<CapsuleCollider>();
-                    }
-                    yield return null;
-                }
+            }
+
+            // The first attempt always searches under this object; after that FindCollider picks
+            // the place by player state, and the loop retries every frame until one is found.
+            CapsuleCollider collider = GetComponentInChildren<CapsuleCollider>();
+            while (collider == null)
+            {
+                collider = FindCollider();
+                yield return null;
+            }
+
+            if (FollowsAvatarHeight())
+            {
                 setColliderSize(collider);
             }
-            else if (model.GetStaticId() == 4 || model.GetStaticId() == 5)
-            {
-                CapsuleCollider collider = GetComponentInChildren<CapsuleCollider>();
-                while (collider == null)
-                {
-                    // A player with no parent searches nothing this frame and keeps waiting.
-                    if (model.IsPlayer() && transform.parent != null)
-                    {
-                        collider = transform.parent.GetComponentInChildren<CapsuleCollider>();
-                    }
-                    else if (!model.IsPlayer())
-                    {
-                        collider = GetComponentInChildren<CapsuleCollider>();
-                    }
-                    yield return null;
-                }
-                collider.height = 1.3f;
+            else
+            {
+                ApplyFixedColliderSize(collider);
+            }
+        }
+
+        /// <summary>
+        /// Static ids 100 and 101 size their collider from avatarHeight.
+        /// </summary>
+        private bool FollowsAvatarHeight()
+        {
+            return model.GetStaticId() == 100 || model.GetStaticId() == 101;
+        }
+
+        private bool IsSmallAvatar()
+        {
+            return model.GetStaticId() == 4 || model.GetStaticId() == 5;
+        }
+
+        /// <summary>
+        /// For a player the collider is searched under the parent; otherwise it is searched under
+        /// this object. A player with no parent yields null, so callers wait or skip instead of
+        /// failing.
+        /// </summary>
+        private CapsuleCollider FindCollider()
+        {
+            if (model.IsPlayer())
+            {
+                return transform.parent != null ? transform.parent.GetComponentInChildren<CapsuleCollider>() : null;
+            }
+            return GetComponentInChildren<CapsuleCollider>();
+        }
+
+        /// <summary>
+        /// Sizes colliders of every static id other than 100 and 101.
+        /// </summary>
+        private void ApplyFixedColliderSize(CapsuleCollider collider)
+        {
+            if (IsSmallAvatar())
+            {
+                collider.height = SmallAvatarHeight;
                 // Setting center.y to half the height puts the capsule's bottom at local y 0. For
                 // example, a height of 1.3 gives a center y of 0.65.
                 collider.center = new Vector3(collider.center.x, collider.height / 2, collider.center.z);
             }
             else
             {
-                CapsuleCollider collider = GetComponentInChildren<CapsuleCollider>();
-                while (collider == null)
-                {
-                    if (model.IsPlayer() && transform.parent != null)
-                    {
-                        collider = transform.parent.GetComponentInChildren<CapsuleCollider>();
-                    }
-                    else if (!model.IsPlayer())
-                    {
-                        collider = GetComponentInChildren<CapsuleCollider>();
-                    }
-                    yield return null;
-                }
                 // Only the height changes; the center keeps its value.
-                collider.height = 1.7f;
+                collider.height = DefaultAvatarHeight;
             }
         }
 
@@ -154,15 +185,8 @@
                 LoggerUtils.LogError("Player model is null!!!");
                 return;
             }
-            CapsuleCollider collider;
-            if (model.IsPlayer())
-            {
-                collider = this.transform.parent.GetComponentInChildren<CapsuleCollider>();
-            }
-            else
-            {
-                collider = this.GetComponentInChildren<CapsuleCollider>();
-            }
+            // A player without a parent gives null here, and setColliderSize then returns.
+            CapsuleCollider collider = FindCollider();
             setColliderSize(collider);
         }
         private void setColliderSize(CapsuleCollider collider)
@@ -181,16 +205,22 @@
                 // Heights below 1.6 are raised to 1.7. For example, an avatarHeight of 1.5 becomes
                 // 1.7, while 1.8 stays 1.8. The center then sits at half the height, with x and z
                 // set to 0.
-                if (collider.height < 1.6f)
+                if (collider.height < AvatarMinHeight)
                 {
-                    collider.height = 1.7f;
+                    collider.height = AvatarFallbackHeight;
                 }
                 collider.center = new Vector3(0, collider.height / 2, 0);
 
                 //临时处理：VR机型UpdateFrameCamera后再赋值，iOS地面高度轻微有偏差
                 if (DllMain.curPlatform == PlatformPath.VR)
                 {
-                    // On VR only, a coroutine forwards the height once VRCallBack is assigned.
+                    // On VR only, a coroutine forwards the height once VRCallBack is assigned. A
+                    // wait left over from an earlier resize is stopped first, so the latest height
+                    // is forwarded once and OnDestroy holds the only pending handle.
+                    if (IEnumeratorTrySetVRCallBack != null)
+                    {
+                        CoroutineZion.Instance.StopCoroutine(IEnumeratorTrySetVRCallBack);
+                    }
                     IEnumeratorTrySetVRCallBack = CoroutineZion.Instance.StartCoroutine(TrySetVRCallBack(collider));
                 }
             }
@@ -210,11 +240,14 @@
             {
                 VRCallBack(model.avatarHeight);
             }
+            // Finished: nothing is left to stop on a later resize or in OnDestroy.
+            IEnumeratorTrySetVRCallBack = null;
         }
 
         /// <summary>
         /// Both coroutines belong to the shared runner, so they keep running unless they are
-        /// stopped here.
+        /// stopped here. The subscriptions on the model and the teleport listener are removed too,
+        /// so neither calls back into this destroyed component.
         /// </summary>
         public override void OnDestroy()
         {
@@ -226,6 +259,22 @@
             if (IEnumeratorTrySetVRCallBack != null)
             {
                 CoroutineZion.Instance.StopCoroutine(IEnumeratorTrySetVRCallBack);
+                IEnumeratorTrySetVRCallBack = null;
+            }
+
+            // Plain reference checks: the model or listener may be destroyed in the same teardown,
+            // yet their delegate fields still hold these handlers.
+            if ((object)_heightSourceModel != null)
+            {
+                _heightSourceModel.SetColliderCallBack -= SetColliderCallBack;
+                _heightSourceModel = null;
+            }
+
+            if ((object)_thisFrientLister != null)
+            {
+                _thisFrientLister.onTriggerClick -= this.OnTrigger;
+                _thisFrientLister.onHoverEnter -= this.OnHoverEnter;
+                _thisFrientLister.onHoverExit -= this.OnHoverExit;
             }
         }
 
